Several columns of the income-code table hold coded values that are only explained in doc comments: net/gross as 'N'/'B', the rounding mode 0–3, the divisor-count type 0–2, the TAV fee divisor type 0–9 and the HUHA type 0–2. Every caller that reads or sets them has to repeat these magic numbers and letters, and a typo still compiles. The entity should offer named, typed values for these codes, readable and writable through the same rows. The stored columns, their types and how queries filter on them must stay exactly as they are.

The class maps the s_Egyjoved table through LinqToDB attributes, and a good share of its columns are not really numbers or characters but small code sets. Minekterhe is a char(1) whose comment says "Nettó/Bruttó (N/B)". Kerekites is an int documented as "0 - Törtrész nélküli / 1 - Forintig / 2 - Fillérig / 3-Tízfillérig". OsztoszamTipus is a short over a tinyint with three documented values, TavDijOsztoTipus an int with ten, and HUHATipus an int with three. Today the only place those meanings live is the summary text, so any payroll code that branches on them writes `Kerekites == 2` or `Minekterhe == 'B'` and hopes the reader remembers what 2 and 'B' mean.

What I want is a typed view over each of these five columns, so that a caller can write the rounding mode or divisor type by name. The important constraint is that nothing about the mapping changes: the database still holds the same int, short and char values, the existing properties keep their names and types, and the key lookup through the Find extension on EgyjovedKod and the table accessor on the data context work exactly as before.

The code itself suggests two routes. One is to change the property types themselves to enums; LinqToDB can map an enum onto an int column. That would break every caller that currently compares against or assigns an int, short or char, and for Minekterhe it would need a char-valued enum mapping that I would have to verify with the provider. It also risks a difference in how values are written back. The other route, which I take, is to leave the raw columns alone and add a companion property next to each one, marked [NotColumn] from LinqToDB.Mapping, whose getter casts the raw value to an enum and whose setter casts the enum back and stores it in the raw property. No new using is needed since LinqToDB.Mapping is already imported.

Naming needs care. If I named an enum OsztoszamTipus, then inside the class that identifier would name both the enum and the existing property of the same name, and a companion property of that enum type would read ambiguously. So the enums carry an Egyjoved prefix: EgyjovedMinekterhe, EgyjovedKerekites, EgyjovedOsztoszamTipus, EgyjovedTavDijOsztoTipus and EgyjovedHuhaTipus. The companions get a consistent suffix, MinekterheTipizalt, KerekitesTipizalt, OsztoszamTipusTipizalt, TavDijOsztoTipusTipizalt and HUHATipusTipizalt, which keeps each one next to its raw column when sorted and makes clear which column it reflects. The enums themselves go at the end of the file inside the same namespace, after the class.

For Minekterhe the enum members are Netto = 'N' and Brutto = 'B'. A char constant converts implicitly to the default int underlying type, so the getter is a plain cast from char and the setter casts back with (char)value. With a row whose Minekterhe is 'B', today a caller gets the character 'B'; with the companion it also gets EgyjovedMinekterhe.Brutto, and setting MinekterheTipizalt to Netto stores 'N' in the column.

The rounding enum follows the comment order: TortreszNelkul = 0, Forintig = 1, Fillerig = 2, Tizfillerig = 3. A row with Kerekites = 2 reads as EgyjovedKerekites.Fillerig. I deliberately do not add a rounding routine here; what the four modes mean in forint amounts belongs to the calculation code, and guessing it in the entity would put behaviour where there was only data.

OsztoszamTipus is declared as short, so its enum uses short as the underlying type. That makes the round trip a direct cast both ways, and the property stays short, so the note on Tipusa about a short property over a tinyint column, whose out-of-range values fail only on write, applies here as well. The members are CsakMunkaoraval = 0, CsakHaviFizikaiLetszammal = 1 and MunkaoravalVagyFizikaiLetszammal = 2.

TavDijOsztoTipus gets the ten documented values, 0 through 9, in the order of its summary, from the base working-hour count to the number of days of employment. A row with TavDijOsztoTipus = 9 reads as EgyjovedTavDijOsztoTipus.MunkaviszonyNapjainakSzama; one with 6 reads as KonyvelotolKapottErtek, the value received from the accountant. HUHATipus gets HibajojjelMinusz = 0, PozitivHibajojjel = 1 and HibajojjelNelkul = 2.

I leave Jelleg out on purpose. Its comment lists only the letters J/L/T/B without saying what they stand for, and inventing member names for them would encode a guess. Adozas is also a one-character code, but its comment says nothing about its values, so it stays untouched too. Tipusa has no documented values either.

The main edge case is data outside the documented ranges. Casting an int to an enum in C# never throws, so a row with Kerekites = 7 yields (EgyjovedKerekites)7 through the companion, exactly as the raw property yields 7 today. I keep it that way rather than throwing in a getter, because a getter exception would make simply loading or serialising a row fail for legacy data that the raw property handles fine. The doc comments on the companions say this, so a caller who needs strictness can check with Enum.IsDefined. Likewise, setting an undefined enum value through a companion stores the underlying number unchanged.

The second edge case is querying. Because the companions are [NotColumn], LinqToDB has nothing to map them to, and a where clause on KerekitesTipizalt probably cannot be translated to SQL. Queries must keep filtering on the raw columns, which is also where the cast to int naturally fits: `x.Kerekites == (int)EgyjovedKerekites.Fillerig`. Each companion's summary states that it is not a column and names the raw column to filter on. Inserts and updates are unaffected, since LinqToDB only writes mapped columns and the companion setter has already pushed its value into the raw property.

Nothing outside this file has to change. The data context's SEgyjoveds table and the Find extension keep returning the same SEgyjoved rows with the same column values; callers that use the raw properties see no difference, and new code can opt into the typed view.

A test should pin down the round trips: setting each companion and reading back the raw column gives the documented code ('N', 'B', 0–3, 0–2, 0–9, 0–2), and setting the raw column gives the matching enum member. It should also check that an undefined raw value such as Kerekites = 7 passes through the getter without throwing, and, against a test database if one exists, that inserting a row whose values were set through the companions stores the same values as setting the raw properties directly, which confirms the companions are not treated as columns.

@@ -38,6 +38,17 @@
 		public char Minekterhe { get; set; } // char(1)
 
 		/// <summary>
+		/// Typed view of Minekterhe. Not a database column: queries must filter on Minekterhe.
+		/// Characters other than N and B pass through as undefined enum values.
+		/// </summary>
+		[NotColumn]
+		public EgyjovedMinekterhe MinekterheTipizalt
+		{
+			get { return (EgyjovedMinekterhe)Minekterhe; }
+			set { Minekterhe = (char)value; }
+		}
+
+		/// <summary>
 		/// The column is tinyint (0 to 255) but the property is short, so values outside that range
 		/// fail on write rather than in C#.
 		/// </summary>
@@ -200,6 +211,17 @@
 		public int Kerekites { get; set; } // int
 
 		/// <summary>
+		/// Typed view of Kerekites. Not a database column: queries must filter on Kerekites.
+		/// Values outside 0 to 3 pass through as undefined enum values.
+		/// </summary>
+		[NotColumn]
+		public EgyjovedKerekites KerekitesTipizalt
+		{
+			get { return (EgyjovedKerekites)Kerekites; }
+			set { Kerekites = (int)value; }
+		}
+
+		/// <summary>
 		/// Not a key, so duplicate values are allowed; ties leave the order undefined unless
 		/// another column is added to the sort.
 		/// </summary>
@@ -281,6 +303,17 @@
 		[Column]
 		[NotNull]
 		public short OsztoszamTipus { get; set; } // tinyint
+
+		/// <summary>
+		/// Typed view of OsztoszamTipus. Not a database column: queries must filter on OsztoszamTipus.
+		/// Values outside 0 to 2 pass through as undefined enum values.
+		/// </summary>
+		[NotColumn]
+		public EgyjovedOsztoszamTipus OsztoszamTipusTipizalt
+		{
+			get { return (EgyjovedOsztoszamTipus)OsztoszamTipus; }
+			set { OsztoszamTipus = (short)value; }
+		}
 
 		/// <summary>
 		/// Separate flag from SzazalekosEuhoAlap; both can be set on the same code.
@@ -354,6 +387,17 @@
 		public int TavDijOsztoTipus { get; set; } // int
 
 		/// <summary>
+		/// Typed view of TavDijOsztoTipus. Not a database column: queries must filter on TavDijOsztoTipus.
+		/// Values outside 0 to 9 pass through as undefined enum values.
+		/// </summary>
+		[NotColumn]
+		public EgyjovedTavDijOsztoTipus TavDijOsztoTipusTipizalt
+		{
+			get { return (EgyjovedTavDijOsztoTipus)TavDijOsztoTipus; }
+			set { TavDijOsztoTipus = (int)value; }
+		}
+
+		/// <summary>
 		/// Applies alongside the divisor chosen in TavDijOsztoTipus.
 		/// </summary>
 		[Column]
@@ -366,6 +410,17 @@
 		[Column]
 		[NotNull]
 		public int HUHATipus { get; set; } // int
+
+		/// <summary>
+		/// Typed view of HUHATipus. Not a database column: queries must filter on HUHATipus.
+		/// Values outside 0 to 2 pass through as undefined enum values.
+		/// </summary>
+		[NotColumn]
+		public EgyjovedHuhaTipus HUHATipusTipizalt
+		{
+			get { return (EgyjovedHuhaTipus)HUHATipus; }
+			set { HUHATipus = (int)value; }
+		}
 		
 		/// <summary>
 		/// Folyamatos bérszámítású tétel
@@ -458,4 +513,61 @@
 		[NotNull]
 		public bool MMKKedvAlapja { get; set; } // bit
 	}
+
+	/// <summary>
+	/// Nettó/Bruttó, as stored in SEgyjoved.Minekterhe
+	/// </summary>
+	public enum EgyjovedMinekterhe
+	{
+		Netto = 'N',
+		Brutto = 'B'
+	}
+
+	/// <summary>
+	/// Kerekítés, as stored in SEgyjoved.Kerekites
+	/// </summary>
+	public enum EgyjovedKerekites
+	{
+		TortreszNelkul = 0,
+		Forintig = 1,
+		Fillerig = 2,
+		Tizfillerig = 3
+	}
+
+	/// <summary>
+	/// Osztószám típus, as stored in SEgyjoved.OsztoszamTipus
+	/// </summary>
+	public enum EgyjovedOsztoszamTipus : short
+	{
+		CsakMunkaoraval = 0,
+		CsakHaviFizikaiLetszammal = 1,
+		MunkaoravalVagyFizikaiLetszammal = 2
+	}
+
+	/// <summary>
+	/// TAV díj osztó típus, as stored in SEgyjoved.TavDijOsztoTipus
+	/// </summary>
+	public enum EgyjovedTavDijOsztoTipus
+	{
+		AlapMunkaoraSzam = 0,
+		HonapNaptariNapjainakSzama = 1,
+		SoronKovetkezoRendszeresMunkaido = 2,
+		BeleptetoVagyBerszamfejtesLetszama = 3,
+		MunkanapokSzama = 4,
+		AtlagosLetszam = 5,
+		KonyvelotolKapottErtek = 6,
+		HonapMunkanapjai = 7,
+		HonapMunkaorai = 8,
+		MunkaviszonyNapjainakSzama = 9
+	}
+
+	/// <summary>
+	/// HUHA típus, as stored in SEgyjoved.HUHATipus
+	/// </summary>
+	public enum EgyjovedHuhaTipus
+	{
+		HibajojjelMinusz = 0,
+		PozitivHibajojjel = 1,
+		HibajojjelNelkul = 2
+	}
 }
